In the login action, the "remember me" choice is turned into an expiry date in which two extreme dates secretly mean "no expiry". The login step must then recognise and exclude both, although they lead to the same result. Make the absence of an expiry explicit, and state the login call's shared details only once. Every savetime value must keep logging in exactly as it does today.

The login action maps `savetime.Value` to `cookieTime`: 1 is a day from now, 2 a month, 3 a year. For 0 it stores `DateTime.MinValue`, and for anything else `DateTime.MaxValue`. Neither is a real expiry. Further down, the action compares `cookieTime` with both and, if it equals either, calls `Membership.Login` without an expiry. So the two markers look like different cases but end in the same call, and a reader has to hold the switch and the later condition side by side to find that out. `MaxValue` is especially misleading, because it reads like "keep me logged in forever", which is not what happens.

The cause is that a plain `DateTime` has no way to say "none". A `DateTime?` does, and the action already reads `savetime` through `.Value`, so nullable values are familiar here. With `cookieTime` starting as null, only 1, 2 and 3 need a case. Both 0 and the default branch can go, since doing nothing already gives the right answer. I considered keeping one marker and dropping the other, but that would still leave a magic date to recognise later. Moving the mapping into a helper method would also work, yet it is used once in this action and is short enough to stay inline.

The login step then becomes a choice on `cookieTime.HasValue`. Both branches currently encode the username for themselves, so I compute the encoded name once and pass it to whichever overload applies. The overloads themselves stay: I pass `cookieTime.Value`, so the three-argument call still receives an ordinary `DateTime`, and I do not pass null or a marker date to it. `loginResult` stays a `bool`, so the failure check that follows needs no change.

Take `savetime` 2. Today `cookieTime` is one month from now, differs from both markers, and the three-argument `Login` runs with that date; afterwards `HasValue` is true and the same call runs with the same date. Take `savetime` 0. Today it becomes `MinValue`, the condition fails and the two-argument `Login` runs; afterwards it stays null and the same overload runs. A value of 4 or -1 goes through `MaxValue` today and through null afterwards, again ending in the two-argument call. No date built from the current time comes near either extreme, so no real expiry was ever mistaken for a marker.

The comments that describe the two sentinels become false and have to be rewritten, while the remark about temporary users keeping no cookie belongs beside the null default. A test should pin which overload is reached for 0, 1, 2, 3 and one unlisted value such as 4, with the expiry about a day, a month or a year ahead for the middle three. It should also check that the name arrives encoded in both branches. Whether `Membership` can easily be substituted in such a test still has to be checked.

@@ -74,15 +74,12 @@
             #endregion
 
             #region 获取Cookie有效期
-            // Maps savetime to an expiry: 1 gives a day, 2 a month and 3 a year. 0 gives MinValue,
-            // and any other value, such as 4 or -1, gives MaxValue. Both of these sentinels later
-            // select the Login overload without an expiry.
-            DateTime cookieTime = DateTime.MaxValue;
+            // Maps savetime to an expiry: 1 gives a day, 2 a month and 3 a year. 0 and any other
+            // value, such as 4 or -1, leave it null, which later selects the Login overload
+            // without an expiry.
+            DateTime? cookieTime = null; // 临时用户保持没有cookie，但是依然会检查用户信息
             switch (savetime.Value)
             {
-                case 0:
-                    cookieTime = DateTime.MinValue; // 临时用户保持没有cookie，但是依然会检查用户信息
-                    break;
                 case 1:
                     cookieTime = DateTime.Now.AddDays(1);
                     break;
@@ -92,9 +89,6 @@
                 case 3:
                     cookieTime = DateTime.Now.AddYears(1);
                     break;
-                default:
-                    cookieTime = DateTime.MaxValue;
-                    break;
             }
 
             #endregion
@@ -123,19 +117,14 @@
             // code.
             base.Response.Cookies.Add(new HttpCookie(WebConfig.PrefixKey + "CheckCode", string.Empty) { Expires = DateTime.Now.AddDays(-1) });
 
-            bool loginResult = false;
+            // The username is HTML-encoded before the lookup, matching the encoded name that
+            // RegPost stores.
+            string loginName = Text.HtmlEncode(username);
             // Only the choices 1, 2 and 3 pass an explicit expiry; 0 and every unlisted value use
             // the two-argument overload.
-            if (cookieTime != DateTime.MaxValue && cookieTime != DateTime.MinValue)
-            {
-                // The username is HTML-encoded before the lookup, matching the encoded name that
-                // RegPost stores.
-                loginResult = Membership.Login(Text.HtmlEncode(username), password, cookieTime);
-            }
-            else
-            {
-                loginResult = Membership.Login(Text.HtmlEncode(username), password);
-            }
+            bool loginResult = cookieTime.HasValue
+                ? Membership.Login(loginName, password, cookieTime.Value)
+                : Membership.Login(loginName, password);
 
             if (loginResult == false)
             {
